Bedrock clients always talk to the public regional runtime endpoint. Deployments that reach Bedrock through a VPC interface endpoint, a corporate proxy or a local emulator have no way to point the client elsewhere. The configuration already carries an Endpoint setting, but the Bedrock path ignores it. When provider type is AwsBedrock, a non-blank Endpoint should be used as the runtime URL for every credential mode, with AwsRegion still used as the signing region. A malformed value should fail early with a clear message, and a blank value should behave exactly as today.

Today the Bedrock branch resolves a `RegionEndpoint` from `AwsRegion` and threads that object through every client constructor. `CreateBedrockRuntimeClient` hands it to `new AmazonBedrockRuntimeClient(credentials, region)` for access keys. It also passes it to `CreateBedrockRuntimeClientFromProfile` and `CreateBedrockRuntimeClientFromDefaultChain`, which build their clients with `(credentials, region)` or, for non-SSO ambient credentials, with the region-only constructor. Nothing on that path reads `clientConfiguration.Endpoint`. Only the Foundry builder reads it, where it is mandatory. So for Bedrock the URL is always whatever the SDK derives from the region.

That is a real gap for this file's job. Private networking setups often require traffic to go to an interface endpoint hostname instead of the public one. Test setups often use an emulator on plain http. The settings object already has a field that means "where to send requests", so reusing `Endpoint` fits better than inventing a new setting. It also keeps the stored configuration format unchanged.

The SDK's way to express this is `AmazonBedrockRuntimeConfig`. With no override, the config gets `RegionEndpoint = region`, which is equivalent to what the region-taking constructors do now. With an override, it gets `ServiceURL` set to the custom URL. Setting `ServiceURL` displaces the regional endpoint, so the SigV4 signing region would otherwise have to be guessed from the hostname. For that reason I also set `AuthenticationRegion` to `region.SystemName`. That keeps `AwsRegion` meaningful and keeps it required, which matches the existing check that fails first when the region is missing.

I considered keeping `RegionEndpoint` parameters and adding an optional service URL string to each helper. The config object is cleaner, though. Every client construction in the three credential branches can take `(credentials, config)` or `(config)`, so one value carries both the region and the override. The helpers change only their parameter type and name. `CreateBedrockRuntimeClientFromProfile`, `CreateBedrockRuntimeClientFromDefaultChain` and `CreateBedrockRuntimeClient` are private, so no other file depends on their signatures. The public entry point `CreateChatClient` keeps its signature, and the caller in the agent manager compiles and behaves as before.

The config is built in one new private helper that `CreateAwsBedrockChatClient` calls. It runs after the region check and before `CreateBedrockRuntimeClient`. A bad endpoint is therefore reported before any credential store or default resolver is touched. That mirrors the reasoning already written next to the region check: configuration errors should surface ahead of credential lookups.

Validation has to be strict enough to catch typos without being provider-specific. I trim the value and require `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed. I also require the scheme to be http or https. The scheme check matters on non-Windows platforms, where a string like "/bedrock" parses as an absolute file URI; without the check it would slip through as a ServiceURL. A value without a scheme, such as a bare hostname, fails `TryCreate` for absolute URIs. I allow http deliberately because emulators and local proxies commonly use it. The exception type is `InvalidOperationException`, like every other Bedrock check in the file, so callers that catch that type keep catching configuration failures. The message names the offending value and explains what Endpoint means for Bedrock.

Take an example input with provider AwsBedrock, `AwsRegion` "us-east-1", a blank `Endpoint` and AuthMode AwsAccessKey. Today the client is built with `BasicAWSCredentials` and `RegionEndpoint.USEast1`. With the new lines the config carries `RegionEndpoint` us-east-1 and nothing else, and the client is built with the same credentials and that config. The request target and the signing region are the same as before.

Now the same input with `Endpoint` set to an https URL for an interface endpoint. Today that value is silently ignored and requests go to the public regional endpoint. With the new lines the config's `ServiceURL` is that URL, normalised by `Uri.ToString()`, and `AuthenticationRegion` is "us-east-1". Requests go to the interface endpoint and are signed for us-east-1. With `Endpoint` set to "not a url", today nothing happens. With the new lines `CreateChatClient` throws `InvalidOperationException` before any credentials are read.

The default-chain path needs care in two places. The SSO fallback inside the catch block calls `CreateBedrockRuntimeClientFromProfile(profileName, ...)`; it must receive the same config so the override is not lost when the profile route is taken. The final return uses the constructor that takes no credentials so that the SDK resolves credentials itself. I keep that behaviour but switch to the config-only constructor, so the SDK still resolves credentials while honouring the endpoint. The comment that calls it the region-only constructor becomes false and needs rewording.

In the profile path, the client built after `AwsSsoLogin.EnsureLoggedIn` switches from `(credentials, region)` to `(credentials, config)`. All profile-name, missing-profile and incomplete-SSO messages stay as they are. The access-key branch changes only its final constructor call. The session-token choice between `SessionAWSCredentials` and `BasicAWSCredentials` is untouched.

One behavioural edge deserves a note. A configuration that has provider AwsBedrock and a leftover non-blank `Endpoint`, perhaps copied from a Foundry setup, used to work because the field was ignored. It will now either redirect requests or fail validation. That is the point of the feature, and the file header should say that Endpoint now means something for Bedrock so the change is discoverable. A leftover Foundry URL is a valid https URL, so it would be accepted and requests would go there. I accept that as the user's stated intent for this field.

I also want the header comment at the top of the class to describe the override. That summary lists what each provider reads, and leaving Endpoint out of the Bedrock description would mislead readers. The Foundry builder's use of `Endpoint` and its `ArgumentException` stay as they are, because that path is unrelated.

Tests should pin down several cases. A blank or whitespace Endpoint produces a config whose `RegionEndpoint` equals the region and whose `ServiceURL` is null. An https Endpoint produces the matching `ServiceURL` and an `AuthenticationRegion` equal to `AwsRegion`. An http Endpoint is accepted. A schemeless host, a relative path and an ftp URL each throw `InvalidOperationException`. An invalid Endpoint combined with AuthMode AwsProfile and a nonexistent profile reports the endpoint error rather than the missing-profile error, which proves the ordering. A missing `AwsRegion` still reports the region error even when Endpoint is invalid.

Finally, the region lookup with `RegionEndpoint.GetBySystemName` still happens unconditionally, so the region string continues to be interpreted exactly as before. The model name is still handed to `BedrockChatClient` untouched, and the override changes only where the runtime client sends requests. Because the config object is created per call and passed to exactly one client, nothing is shared across factory calls.

@@ -3,7 +3,9 @@
  * configuration's ProviderType: a QuestHosted OpenAI-compatible endpoint, Azure AI Foundry, or AWS
  * Bedrock. Each builder checks its required settings and throws a message naming the missing
  * setting before any client is created. Bedrock credentials come from explicit keys, a named
- * shared profile, or the SDK's default chain, and SSO credentials pass through AwsSsoLogin.
+ * shared profile, or the SDK's default chain, and SSO credentials pass through AwsSsoLogin. An
+ * optional Endpoint points Bedrock at a custom runtime URL, such as a VPC interface endpoint or
+ * a local emulator, while AwsRegion still names the signing region.
  * Foundry asks the connection which protocol a deployment speaks, then builds either an Anthropic
  * client or an Azure OpenAI client, using the connection's token credential when it has one and
  * the API key otherwise.
@@ -67,14 +69,18 @@
         }
 
         var regionEndpoint = RegionEndpoint.GetBySystemName(clientConfiguration.AwsRegion);
-        var bedrockClient = CreateBedrockRuntimeClient(clientConfiguration, regionEndpoint);
+
+        // The optional Endpoint is validated here as well, so a malformed URL is reported before
+        // any credential store or default resolver is touched.
+        var bedrockConfig = CreateBedrockRuntimeConfig(clientConfiguration, regionEndpoint);
+        var bedrockClient = CreateBedrockRuntimeClient(clientConfiguration, bedrockConfig);
 
         // The model name is passed through unchanged, so it must be a Bedrock model id or
         // inference profile ARN.
         return new BedrockChatClient(bedrockClient, clientConfiguration.ModelName);
     }
 
-    private static AmazonBedrockRuntimeClient CreateBedrockRuntimeClient(LlmClientConfiguration clientConfiguration, RegionEndpoint region)
+    private static AmazonBedrockRuntimeClient CreateBedrockRuntimeClient(LlmClientConfiguration clientConfiguration, AmazonBedrockRuntimeConfig config)
     {
         // AuthMode picks the credential source. Any mode outside the three AWS values, including
         // ApiKey, throws.
@@ -98,17 +104,17 @@
                     credentials = new Amazon.Runtime.BasicAWSCredentials(clientConfiguration.AwsAccessKeyId, clientConfiguration.AwsSecretAccessKey);
                 }
 
-                return new AmazonBedrockRuntimeClient(credentials, region);
+                return new AmazonBedrockRuntimeClient(credentials, config);
             case AiChatAuthMode.AwsProfile:
-                return CreateBedrockRuntimeClientFromProfile(clientConfiguration.AwsProfileName, region);
+                return CreateBedrockRuntimeClientFromProfile(clientConfiguration.AwsProfileName, config);
             case AiChatAuthMode.AwsDefault:
-                return CreateBedrockRuntimeClientFromDefaultChain(region);
+                return CreateBedrockRuntimeClientFromDefaultChain(config);
             default:
                 throw new InvalidOperationException("AuthMode must be AwsAccessKey, AwsProfile or AwsDefault when provider type is AwsBedrock.");
         }
     }
 
-    private static AmazonBedrockRuntimeClient CreateBedrockRuntimeClientFromDefaultChain(RegionEndpoint region)
+    private static AmazonBedrockRuntimeClient CreateBedrockRuntimeClientFromDefaultChain(AmazonBedrockRuntimeConfig config)
     {
         Amazon.Runtime.AWSCredentials credentials;
         try
@@ -125,7 +131,7 @@
             var profileName = Amazon.Runtime.Credentials.DefaultAWSCredentialsIdentityResolver.GetProfileName();
             if (new CredentialProfileStoreChain().TryGetProfile(profileName, out var profile) && AwsSsoLogin.IsSsoProfile(profile))
             {
-                return CreateBedrockRuntimeClientFromProfile(profileName, region);
+                return CreateBedrockRuntimeClientFromProfile(profileName, config);
             }
 
             throw new InvalidOperationException("No AWS credentials were found in the default credential chain (environment variables, shared credentials/config files, ECS/EC2 roles). Configure ambient AWS credentials, or use AuthMode AwsAccessKey or AwsProfile.", exception);
@@ -136,15 +142,16 @@
         if (credentials is SSOAWSCredentials)
         {
             AwsSsoLogin.EnsureLoggedIn(credentials, Amazon.Runtime.Credentials.DefaultAWSCredentialsIdentityResolver.GetProfileName());
-            return new AmazonBedrockRuntimeClient(credentials, region);
-        }
-
-        // For any other credential type, the resolved object is not passed on. The region-only
-        // constructor leaves the SDK to resolve credentials itself.
-        return new AmazonBedrockRuntimeClient(region);
-    }
-
-    private static AmazonBedrockRuntimeClient CreateBedrockRuntimeClientFromProfile(string? profileName, RegionEndpoint region)
+            return new AmazonBedrockRuntimeClient(credentials, config);
+        }
+
+        // For any other credential type, the resolved object is not passed on. The config-only
+        // constructor leaves the SDK to resolve credentials itself while keeping the region and
+        // any endpoint override.
+        return new AmazonBedrockRuntimeClient(config);
+    }
+
+    private static AmazonBedrockRuntimeClient CreateBedrockRuntimeClientFromProfile(string? profileName, AmazonBedrockRuntimeConfig config)
     {
         // This is reached from AwsProfile mode and from the SSO fallback in the default-chain
         // path. A blank name is rejected before the stores are read.
@@ -185,7 +192,35 @@
         // Every profile that yields credentials passes through EnsureLoggedIn before the client is
         // built, whatever its credential type.
         AwsSsoLogin.EnsureLoggedIn(credentials, profileName);
-        return new AmazonBedrockRuntimeClient(credentials, region);
+        return new AmazonBedrockRuntimeClient(credentials, config);
+    }
+
+    private static AmazonBedrockRuntimeConfig CreateBedrockRuntimeConfig(LlmClientConfiguration clientConfiguration, RegionEndpoint region)
+    {
+        string? endpoint = clientConfiguration.Endpoint;
+
+        // Without an Endpoint the SDK targets the public Bedrock runtime endpoint for the region,
+        // exactly as the region-taking constructors do.
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            return new AmazonBedrockRuntimeConfig { RegionEndpoint = region };
+        }
+
+        // The scheme check also rejects values such as rooted paths, which some platforms parse
+        // as absolute file URIs.
+        if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var serviceUri)
+            || (serviceUri.Scheme != Uri.UriSchemeHttps && serviceUri.Scheme != Uri.UriSchemeHttp))
+        {
+            throw new InvalidOperationException($"Endpoint '{endpoint}' is not a valid absolute http(s) URL. When provider type is AwsBedrock, Endpoint is optional and overrides the Bedrock runtime endpoint, for example with a VPC interface endpoint.");
+        }
+
+        // ServiceURL replaces the regional endpoint, so the configured region is kept as the
+        // signing region rather than being inferred from the host name.
+        return new AmazonBedrockRuntimeConfig
+        {
+            ServiceURL = serviceUri.ToString(),
+            AuthenticationRegion = region.SystemName,
+        };
     }
 
     private static IChatClient CreateAzureAiFoundryChatClient(LlmClientConfiguration clientConfiguration, AiConnection connection)
